Once a machine loss category is disabled for a period, this class gives no way back to it. Reading returns only enabled rows, nothing can change the enabled state of a stored category, and removal takes the whole period, active categories included. Maintenance code should be able to read a period with its disabled categories, switch a single category on or off with the updating user and time recorded and its name and display position kept, and clear out just the disabled categories. Existing calls must keep giving the results they give today.

The table has an Enabled column, and this class only half supports it. Select puts WHERE MBUPC.Enabled = True into its SQL unconditionally, so a disabled category vanishes from every read. Delete filters by revision, month and year alone, so it removes enabled and disabled rows together. The header describes reading, adding and removing, and no operation that alters a stored row. A category that has been disabled is therefore kept in the database but out of reach from here.

The cause is that the enabled state is treated as a fixed property of the read and not as something to manage. For a screen that offers categories to pick from, that is right. For maintenance it is not: to bring a category back, one first has to find it, and then has to change one value on one row. Today the nearest route is to clear the period and add everything again, which is a heavy way to flip a flag and also hands out display positions afresh.

Three things are needed, and they belong together. Reading must be able to include disabled rows, one row must be switchable in either direction, and disabled rows that are no longer wanted must be removable without touching the active ones. Leaving out the first would make the other two blind, since a caller could not see what it is about to restore or clear.

For reading, I add an optional includeDisabled argument to Select, defaulting to false. A separate method would repeat the whole column list for the sake of one condition. With the default, a call with year, month and revision compiles as before and still gets only enabled rows in DisplayOrder order.

The Enabled condition currently opens the WHERE clause, which is awkward for something that becomes optional, because the next condition starts with AND. I let the revision condition open the clause instead and append AND MBUPC.Enabled = True after the year, only when disabled rows are not wanted. The conditions are all joined by AND, so their order does not affect which rows match. ORDER BY still comes last in both forms.

Take a period with year 2024, month 04 and revision 1 holding three categories at display orders 1, 2 and 5, where the one at 2 is disabled. Under the present lines Select gives the rows at 1 and 5, and no argument changes that. Under the new lines the same call still gives 1 and 5, while passing true for includeDisabled gives 1, 2 and 5, with the disabled row in its natural place.

For switching, I add UpdateEnabled, which takes the entity. Its key is the year, month, revision and category code, and it writes Enabled, UpdateUserCode and UpdateTimestamp. Passing the entity means the method does not have to restate the types of these fields, and a caller that has just read the row probably already has the object it needs, with only the flag and the update details to set.

I deliberately do not make it a general update. If it also wrote the name and the display order, a caller that fills in only the key and the flag would blank out the name or move the row. Writing three columns keeps the method safe for a sparsely filled entity, and the documentation comment says that the name and display order stay as stored. Both directions go through the same statement, since the value comes from the entity and not from the method.

Keeping the display order works because of how new positions are computed. The subquery takes COALESCE(MAX(MBUPC.DisplayOrder) + 1, 1) over all rows of the period, disabled ones included. In the example above, adding a category gives it order 6 whether or not the row at 2 is enabled, so switching that row back on returns it between 1 and 5 without meeting a position handed out in the meantime. That makes the inclusion of disabled rows something to preserve, so I note the dependency beside that calculation.

For removal, Delete gains an optional disabledOnly argument, also defaulting to false. When it is true, AND Enabled = False is appended after the year condition. In the example, the present statement removes all three rows and returns 3. The new one does the same by default, and with disabledOnly set it removes just the row at 2 and returns 1. If the period has no disabled rows, that call returns 0 and leaves the active ones alone.

One consequence of clearing disabled rows deserves a thought. If the disabled row is the highest one, say the row at 5 instead of the row at 2, then after clearing it the maximum is 2 and the next added category gets 3. That is harmless, because the row that held 5 no longer exists and cannot come back to claim it. If Enabled can hold NULL, such a row would match neither True nor False; the column is probably not nullable, but that should be checked against the table definition.

A code that does not exist in the period simply matches nothing, so UpdateEnabled returns 0, in line with the count Delete returns when nothing matches. I do not turn that into an exception, because the class reports row counts and leaves the judgement to its callers. The method also passes no transaction argument, which follows what the header says about the statements of this class.

No further parameters are needed in Select or Delete, since both optional conditions are literals built into the SQL text, chosen by a bool and never by caller-supplied text. The comments do need care: the header and the remark on Delete both describe behaviour that now depends on an argument, and the remark that disabled rows are left out of the read belongs next to the condition that leaves them out.

Tests should pin the defaults first: with a mixed period, the three-argument Select returns only enabled rows and the three-argument Delete empties the period. Next come the ordering with includeDisabled, and a switch off and on again that leaves the name and DisplayOrder untouched, changes the user and timestamp, and does not affect another category or the same code in another revision. Last, a Delete with disabledOnly should leave every enabled row of the period in place and every disabled row of a neighbouring period as well.

@@ -1,7 +1,9 @@
 /*
- * Reads, adds and removes rows of M_MachineLossCategories for one year, month and revision. Select
- * returns only enabled rows sorted by DisplayOrder. Insert appends a category at the next display
- * position, computed in SQL, and Delete clears the whole period. Unlike the load classes, this
+ * Reads, adds, switches and removes rows of M_MachineLossCategories for one year, month and
+ * revision. Select returns rows sorted by DisplayOrder, only the enabled ones unless the caller
+ * asks for all. Insert appends a category at the next display position, computed in SQL.
+ * UpdateEnabled switches one category on or off and leaves its name and position alone.
+ * Delete clears the whole period, or only its disabled rows. Unlike the load classes, this
  * class is built with a connection only, and its statements pass no transaction argument.
  */
 using Privizo.MariaDB;
@@ -33,8 +35,12 @@
         /// <summary>
         /// SELECT
         /// </summary>
+        /// <param name="machineLossYear">年</param>
+        /// <param name="machineLossMonth">月</param>
+        /// <param name="machineLossRevision">リビジョン</param>
+        /// <param name="includeDisabled">無効な区分も取得する場合はtrue</param>
         /// <returns>機械稼働区分 マスタクラスのリスト</returns>
-        public List<MachineLossCategoryDBEntity> Select(string machineLossYear, string machineLossMonth, Int16 machineLossRevision)
+        public List<MachineLossCategoryDBEntity> Select(string machineLossYear, string machineLossMonth, Int16 machineLossRevision, bool includeDisabled = false)
         {
             //変数宣言
             List<MachineLossCategoryDBEntity> entities = null;       //戻り値
@@ -52,12 +58,15 @@
             builder.Append(" MBUPC.UpdateUserCode AS UpdateUserCode,");
             builder.Append(" MBUPC.UpdateTimestamp AS UpdateTimestamp");
             builder.Append(" FROM M_MachineLossCategories MBUPC");
-            // Disabled rows are left out here, though Insert's display-order calculation and
-            // Delete still include them.
-            builder.Append(" WHERE MBUPC.Enabled = True");
-            builder.Append(" AND MBUPC.MachineLossRevision = @MachineLossRevision");
+            builder.Append(" WHERE MBUPC.MachineLossRevision = @MachineLossRevision");
             builder.Append(" AND MBUPC.MachineLossMonth = @MachineLossMonth");
             builder.Append(" AND MBUPC.MachineLossYear = @MachineLossYear");
+            // Disabled rows are left out unless asked for, though Insert's display-order
+            // calculation always includes them.
+            if (!includeDisabled)
+            {
+                builder.Append(" AND MBUPC.Enabled = True");
+            }
             builder.Append(" ORDER BY MBUPC.DisplayOrder");
 
             //パラメータ作成
@@ -95,7 +104,8 @@
             builder.Append(" (SELECT");
             // DisplayOrder is one past the highest already used in the same year, month and
             // revision, disabled rows included. MAX over no rows is NULL, so COALESCE gives 1;
-            // existing orders 1, 2 and 5 give 6.
+            // existing orders 1, 2 and 5 give 6. Counting disabled rows keeps their positions
+            // free, so UpdateEnabled can switch one back on where it was.
             builder.Append(" COALESCE(MAX(MBUPC.DisplayOrder) + 1, 1) AS DisplayOrder");
             builder.Append(" FROM M_MachineLossCategories MBUPC");
             builder.Append(" WHERE MBUPC.MachineLossRevision = @MachineLossRevision");
@@ -122,19 +132,63 @@
         }
 
         /// <summary>
+        ///  UPDATE (有効/無効の切り替え)
+        /// </summary>
+        /// <remarks>区分名称と表示順は更新しません。</remarks>
+        /// <param name="entity">対象のキー、有効フラグ、更新者、更新日時を持つエンティティ</param>
+        /// <returns>更新結果</returns>
+        public int UpdateEnabled(MachineLossCategoryDBEntity entity)
+        {
+            //SQL作成
+            var builder = new StringBuilder();
+            // Only the flag and the update details are written, so the entity's name and
+            // display order are ignored; the returned count is 0 when the code is not found.
+            builder.Append("UPDATE M_MachineLossCategories SET");
+            builder.Append(" Enabled = @Enabled,");
+            builder.Append(" UpdateUserCode = @UpdateUserCode,");
+            builder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            builder.Append(" WHERE MachineLossRevision = @MachineLossRevision");
+            builder.Append(" AND MachineLossMonth = @MachineLossMonth");
+            builder.Append(" AND MachineLossYear = @MachineLossYear");
+            builder.Append(" AND MachineLossCategoryCode = @MachineLossCategoryCode");
+
+            //パラメータ作成
+            var parameters = new {
+                 MachineLossYear = entity.MachineLossYear
+                ,MachineLossMonth = entity.MachineLossMonth
+                ,MachineLossRevision = entity.MachineLossRevision
+                ,MachineLossCategoryCode = entity.MachineLossCategoryCode
+                ,Enabled = entity.Enabled
+                ,UpdateUserCode = entity.UpdateUserCode
+                ,UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            //処理実行
+            return Connection.Execute(builder.ToString(), parameters);
+        }
+
+        /// <summary>
         ///  DELETE
         /// </summary>
+        /// <param name="machineLossYear">年</param>
+        /// <param name="machineLossMonth">月</param>
+        /// <param name="machineLossRevision">リビジョン</param>
+        /// <param name="disabledOnly">無効な区分だけを削除する場合はtrue</param>
         /// <returns>削除結果</returns>
-        public int Delete(string machineLossYear, string machineLossMonth, Int16 machineLossRevision)
-        {
-            //SQL作成
-            var builder = new StringBuilder();
-            // Removes every category of the period, enabled or not, whatever its code; the
-            // returned count is 0 when none match.
+        public int Delete(string machineLossYear, string machineLossMonth, Int16 machineLossRevision, bool disabledOnly = false)
+        {
+            //SQL作成
+            var builder = new StringBuilder();
+            // Removes every category of the period, enabled or not, whatever its code, unless
+            // disabledOnly limits it to disabled ones; the returned count is 0 when none match.
             builder.Append("DELETE FROM M_MachineLossCategories");
             builder.Append(" WHERE MachineLossRevision = @MachineLossRevision");
             builder.Append(" AND MachineLossMonth = @MachineLossMonth");
             builder.Append(" AND MachineLossYear = @MachineLossYear");
+            if (disabledOnly)
+            {
+                builder.Append(" AND Enabled = False");
+            }
 
             //パラメータ作成
             var parameters = new {
